The lovebird decides which way it faces in three separate places: when it takes off for the food, when it lands at the food, and when it flies to a landing point. Each place repeats its own nested checks on the sign of scaleX and multiplies by -1. The three copies are hard to compare, and it is easy to get the sign wrong when one of them changes. The facing rule should be written once. Every place that turns the bird should state only which sign it wants, and the behaviour should stay exactly as it is today.

The bird turns by flipping the sign of scaleX, and three methods do this by hand. FlyTween checks whether the target pos.x lies left of this.x. If it does and scaleX is negative, it flips. Otherwise, if scaleX is positive, it flips. StartTweenToFood combines the sign of this.x with the sign of scaleX in two compound conditions, each with its own flip. LandedAtFood branches on bIsBlue and then, in each branch, checks scaleX against zero before flipping. All three reduce to the same operation: make scaleX positive, or make it negative, and do nothing if it already has that sign. Each is written out in a different shape, though.

This costs more than line count. In LandedAtFood the non-blue branch tests scaleX > 0 and the blue branch tests scaleX < 0. In FlyTween the outer condition is on positions and the inner one is on scaleX. In StartTweenToFood both conditions are packed into one if. To check that the three agree on what "positive" means, I have to decode each block separately. Any later change to the facing rule, such as a new bird colour or a new trip, would add a fourth copy.

I want a small private method that takes the wanted sign as a bool and flips scaleX only when the current sign is the opposite one. Its body is one conditional and one multiplication by -1. That is exactly the step each of the three places performs after it has chosen a direction. Each call site is then left with only the choice: pos.x < this.x in FlyTween, bIsBlue in LandedAtFood, and the sign of this.x in StartTweenToFood.

I also considered two methods, one for each direction, named after facing left or right. I decided against this because nothing in the code says which way the sprite art points for a given sign. The existing comments speak only of scaleX becoming positive or negative. A bool for the sign keeps the vocabulary the comments already use and claims nothing about the art. A single method also lets LandedAtFood pass bIsBlue straight through instead of branching.

The helper has to keep the zero case exactly as it is. Every current copy uses strict comparisons. A scaleX of 0 is never flipped: neither scaleX < 0 nor scaleX > 0 is true, so nothing happens. If the helper instead flipped whenever the sign was "not positive", a zero scale would become -0. That is harmless to draw, but it is a change. So the helper flips when positive is requested and scaleX < 0, or when negative is requested and scaleX > 0, and in no other case.

StartTweenToFood needs care because it has three outcomes, not two. When this.x is 0 the facing is left unchanged, and its comment says so. I keep an if and else-if on this.x < 0 and this.x > 0, calling the helper with false and true respectively, so x == 0 still calls nothing. I considered collapsing this to a single test on this.x != 0. That would treat a NaN position differently from today, so I keep the two strict comparisons. The comment above the block stays true as written, including its example.

FlyTween becomes a single call with pos.x < this.x. Its rule is that a target to the left makes scaleX positive, and a target to the right or at the same x makes it negative. Take the example in the comment: pos.x = 50, x = 200 and scaleX = -1. Today the outer condition is true and the inner one is true, so scaleX becomes 1. With the helper, the request is positive, scaleX < 0 holds, and it also becomes 1. For pos.x equal to x and scaleX = 1, the old code falls to the else-if, sees scaleX > 0 and flips to -1. The new call requests negative, sees scaleX > 0, and also gives -1. The comment stays accurate.

LandedAtFood collapses to one call with bIsBlue before this.Eat(). A non-blue bird with scaleX = 1 requests negative and ends at -1, as the old first branch did. A blue bird with scaleX = -1 requests positive and ends at 1, as the old else branch did. Birds that already face the right way are left untouched in both versions. The order stays the same: the facing is set, then Eat runs, then bFlyToFood is cleared. The doc comment on this method still describes the result correctly.

Nothing outside these methods changes. The new method is private, and no public signature moves. SwitchAnimation, GoToTheFood, Eat, SetLeader and the follower wiring do not touch scaleX, so callers such as the room driving three birds, or a test running a follower through Update, behave the same. The helper sits next to Fly and FlyTween, where most of the turning happens.

A test should pin down the helper's sign table. Requesting positive on -1 gives 1, on 1 gives 1, and on 0 gives 0. Requesting negative on 1 gives -1, on -1 gives -1, and on 0 gives 0. The test should also cover the three callers. A blue and a non-blue bird landing at the food should end with positive and negative scaleX respectively. A bird at x = 0 starting a food trip should keep its scaleX. A leader flying to a point at the same x should end with negative scaleX.

@@ -360,13 +360,13 @@
 
             // Makes the sign of scaleX opposite to the sign of x. For example, x = -100 with
             // scaleX = 1 becomes scaleX = -1. At x == 0 the facing is left unchanged.
-            if (this.x < 0 && this.scaleX > 0)
-            {
-                this.scaleX *= -1;
-            }
-            else if (this.x > 0 && this.scaleX < 0)
-            {
-                this.scaleX *= -1;
+            if (this.x < 0)
+            {
+                this.SetScaleXSign(false);
+            }
+            else if (this.x > 0)
+            {
+                this.SetScaleXSign(true);
             }
 
             // bFlyToFood is already set at this point, so the "fly" case plays the flap sprite and
@@ -383,21 +383,7 @@
         /// </summary>
         private void LandedAtFood(AbstractTween obj)
         {
-
-            if (!bIsBlue)
-            {
-                if (this.scaleX > 0)
-                {
-                    this.scaleX *= -1;
-                }
-            }
-            else
-            {
-                if (this.scaleX < 0)
-                {
-                    this.scaleX *= -1;
-                }
-            }
+            this.SetScaleXSign(bIsBlue);
 
             this.Eat();
             bFlyToFood = false;
@@ -426,6 +412,18 @@
         public int FlyPositionIndex
         {
             get { return this.flyPositionIndex; }
+        }
+
+        /// <summary>
+        /// Turns the bird by flipping the sign of scaleX only when it is the opposite of the
+        /// requested sign; the size of scaleX stays the same and a scaleX of 0 is left alone.
+        /// </summary>
+        private void SetScaleXSign(bool positive)
+        {
+            if (positive ? this.scaleX < 0 : this.scaleX > 0)
+            {
+                this.scaleX *= -1;
+            }
         }
 
         private void Fly()
@@ -445,17 +443,7 @@
             // Faces the target: a target to the left makes scaleX positive, and a target to the
             // right or at the same x makes it negative. For example, pos.x = 50 with x = 200 and
             // scaleX = -1 turns scaleX to 1.
-            if (pos.x < this.x)
-            {
-                if (this.scaleX < 0)
-                {
-                    this.scaleX *= -1;
-                }
-            }
-            else if (this.scaleX > 0)
-            {
-                this.scaleX *= -1;
-            }
+            this.SetScaleXSign(pos.x < this.x);
 
             Go.to(this, 1.5f, new TweenConfig()
                 .floatProp("x", pos.x, false)
